The expected wavelength traces for the UV detector are wrong for some valid time programs. If wavelength changes are not listed in time order, the trace runs backwards and ends on the wrong wavelength. Two changes at the same time, or one at time 0, leave a zero-length step. In two-wavelength mode each channel stops after its own last change, so one trace can break off before the other.

Each trace should follow the changes in time order, with the last listed change winning at equal times. Both channels in use should end at the same time, so the preview matches the method.

The step list for a channel comes out of a single loop over the time program. The loop carries a pending start time and value, writes that pair out when it meets the next matching command, and then takes over the new time and value. This is sound only if the commands already arrive in ascending time, and nothing in the loop checks or arranges that.

Take an initial wavelength of 254 and two entries, 300 at 10 and then 280 at 5. The present lines write (0,254), then (10,300), then (5,280), and the end point repeats 280. The trace jumps back from 10 to 5, and the wavelength it finishes on is 280, although the latest change in time is the one to 300. In time order the steps are (0,254), (5,280), (10,300), and the end point holds 300.

Equal times have a related flaw. With 280 at 5 followed by 300 at 5, the loop writes both (5,280) and (5,300), so the first of them is a step of no length. A change at time 0 does the same to the initial value: 254 at 0 is written, then the programmed value at 0 straight after it. The wavelength that really applies is the last one, and the extra point can only show as a spike in a drawn trace.

The third problem is the end of the trace. The end point is worked out from the channel's own last change: the minimum trace time if that change is earlier, otherwise one unit past it. Suppose the minimum is below 60, channel 1 changes at 60 and channel 2 changes at 100. Channel 1 then stops at 61 while channel 2 goes on to 101. Both describe the same method, and nothing says that channel 1 has no wavelength between 61 and 101. It simply holds its last value there.

All three come from mixing three jobs in one loop: picking out commands, ordering them and deciding where the trace stops. I want to separate them. CreateStepList collects the steps of one channel, GetEndTime decides the end for all channels in use, and CreateCommandList turns steps plus an end time into the command data that ExpectedTraceDataHelper takes. The switch on the trace type then only chooses the command type and the initial wavelength.

For the steps I use a SortedList keyed by time. It gives exactly the two rules I need: the keys stay in ascending order, and assigning through the indexer replaces the value already held at that time. Since the program is still walked in list order, the last listed command wins at equal times. That agrees with the present loop, which also finishes on the later entry. The initial wavelength goes in first under time 0, so a change programmed at 0 replaces it with no special case.

The other obvious route is to sort the time program itself before the loop. I do not like that. The list belongs to the method data or to whoever built the parameter, so sorting it in place would reorder the user's program as a side effect of drawing a preview. Sorting a copy avoids that, but List.Sort is not stable, so the order of entries at equal times would be lost, and the duplicates would still need merging afterwards.

The common end time needs some care over which commands count. Channel 2 commands may well remain in the program when the mode is single wavelength, and the overload returns an empty channel 2 trace in that case. Letting those leftovers stretch channel 1 would be wrong, so GetEndTime looks at channel 2 only when it is in use. That is the same question the overload's early return asks, so I put the test in one property on the parameter class, IsChannel2Used, which is true from mode 2 upwards and is the exact opposite of the present comparison with 2.

I also do not want channel 1 to start depending on channel 2 data it never needed. Building the full step list for both channels just to find the end would read the second wavelength and convert every channel 2 value while drawing channel 1. A parameter with only one wavelength, or a channel 2 value that does not convert, would then break a trace that works today. GetLastChangeTime therefore reads only the times of the matching commands, and the conversion stays in the step list of the channel being drawn.

The rule for which commands count as a change has to be the same in both places, otherwise the end could be set by an entry that makes no step. GetWavelengthCommand holds it: the command must be of the requested type and its value must be IConvertible. This is the test the loop applies now, so entries of other kinds continue to be passed over without starting a step or moving the end.

The formula for the end does not change, only the time fed into it. A last change before the minimum gives the minimum, and anything at or after it gives one unit more. With an empty or missing program the step list holds only the initial wavelength at 0, the last change time is 0, and the result is the initial value from 0 to the end point, as now. For a single-wavelength method whose changes are in ascending order at distinct times after 0, the points also come out the same. In the 60 and 100 example, both channels now end at 101, and channel 1 keeps its value from 60 up to there.

A negative time deserves a word. It would now sort ahead of the initial wavelength, where the present loop writes it after. A time program probably never holds one, since time 0 is the start of the run, so I leave that input without a rule of its own.

On the calling side, both CreateExpectedTraceData overloads keep their signatures. The process interface passes method data, and the method UI fills an ExpectedTraceParameter and asks for refreshes by channel index. The new property is read-only and derived from the mode, so nobody has to set it. One consequence has to be checked there: a channel 2 change in the program can now move the end of channel 1, so a time program edit should refresh both traces. It probably does already, as the UI notifies both indexes, but I would confirm it for that path.

A test should pin down the out-of-order program with 300 at 10 and 280 at 5, two changes at one time, and a change at 0, checking the order and the final value in each. For the end time it should compare the last point of both channels in two-wavelength mode with the later change on either side, and confirm that in single-wavelength mode a late channel 2 command leaves channel 1's end alone. It should also check that the time program list keeps its own order after the call.

@@ -3,8 +3,9 @@
  * CreateExpectedTraceInfo describes the two traces in channel order. CreateExpectedTraceData takes
  * method data, copies its wavelength mode, wavelengths and time program into an
  * ExpectedTraceParameter, and passes it to the overload that picks the channel from the trace
- * type. That overload turns the time program into a step list through CreateCommandList, and
- * ExpectedTraceDataHelper then produces the time and value arrays.
+ * type. That overload turns the time program into wavelength steps in time order through
+ * CreateStepList, and CreateCommandList closes them at the end time that GetEndTime finds for all
+ * channels in use. ExpectedTraceDataHelper then produces the time and value arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
             /// <summary>波長モード (1: 1波長, 2: 2波長)</summary>
             public int WavelengthMode { get; set; }
 
+            /// <summary>波長2を使用するか (2波長モード)</summary>
+            public bool IsChannel2Used
+            {
+                get { return WavelengthMode >= 2; }
+            }
+
             /// <summary>波長 (Ch1, Ch2)</summary>
             public double[] Wavelength { get; set; }
 
-            /// <summary>時間プログラム</summary>
+            /// <summary>時間プログラム (時間順に並んでいなくてもよい)</summary>
             public List<TimeProgramData> TimeProgram { get; set; }
         }
 
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// パラメータ情報からXY予測波形を作成する。作成対象外の波形 (情報なし、1波長モードの波長2) は空で成功。
+        /// 2波長モードでは両方の波形を同じ終了時間まで作成する。
         /// </summary>
         internal static bool CreateExpectedTraceData(ConfigData configData, ExpectedTraceParameter parameter, ExpectedTraceInfoHelper traceInfo, out double[] time, out double[] data)
         {
@@ -108,22 +116,22 @@
             // Channel 2 is skipped when the mode is below 2, so in single-wavelength mode only
             // channel 1 gets a trace.
             if (parameter == null || traceInfo == null ||
-                (traceInfo.TraceType == DataFactory.EnumExpectedTraceType.UVD_Ch2Wavelength && parameter.WavelengthMode < 2))
+                (traceInfo.TraceType == DataFactory.EnumExpectedTraceType.UVD_Ch2Wavelength && !parameter.IsChannel2Used))
             {
                 time = timeList.ToArray();
                 data = dataList.ToArray();
                 return true;
             }
 
-            List<ExpectedTraceDataHelper.CommandData> commandList;
+            SortedList<double, double> stepList;
             switch (traceInfo.TraceType)
             {
                 case DataFactory.EnumExpectedTraceType.UVD_Ch1Wavelength:
-                    commandList = CreateCommandList<TimeProgramData.Integrated_UVD_Command_Wavelength1>(parameter, parameter.Wavelength[0]);
+                    stepList = CreateStepList<TimeProgramData.Integrated_UVD_Command_Wavelength1>(parameter, parameter.Wavelength[0]);
                     break;
                 case DataFactory.EnumExpectedTraceType.UVD_Ch2Wavelength:
                     // The caller must supply at least two wavelengths for channel 2.
-                    commandList = CreateCommandList<TimeProgramData.Integrated_UVD_Command_Wavelength2>(parameter, parameter.Wavelength[1]);
+                    stepList = CreateStepList<TimeProgramData.Integrated_UVD_Command_Wavelength2>(parameter, parameter.Wavelength[1]);
                     break;
                 default:
                     time = timeList.ToArray();
@@ -131,6 +139,8 @@
                     return true;
             }
 
+            // The end time depends on every channel in use, not only on the one being created.
+            List<ExpectedTraceDataHelper.CommandData> commandList = CreateCommandList(stepList, GetEndTime(parameter));
             bool ret = ExpectedTraceDataHelper.CreateExpectedTraceData(traceInfo.TraceType, commandList, out timeList, out dataList);
             // When the helper fails, time and data stay null and false is returned.
             if (ret)
@@ -142,42 +152,93 @@
         }
 
         /// <summary>
-        /// 時間プログラムから TCommandType のコマンドを抜き出し、波長の階段状のコマンドリストを返す。
-        /// </summary>
-        private static List<ExpectedTraceDataHelper.CommandData> CreateCommandList<TCommandType>(ExpectedTraceParameter parameter, double initial)
+        /// 時間プログラムから TCommandType のコマンドを抜き出し、波長のステップ (開始時間, 波長) を時間順に返す。
+        /// </summary>
+        private static SortedList<double, double> CreateStepList<TCommandType>(ExpectedTraceParameter parameter, double initial)
             where TCommandType : TimeProgramData.CommandBase
         {
-            List<ExpectedTraceDataHelper.CommandData> commandDataList = new List<ExpectedTraceDataHelper.CommandData>();
-            // Each step is written only when the next change is found, so it carries the start
-            // time and value it had before the new command.
-            double startOffset = 0.0;
-            double value = initial;
+            // The key is the start time of a step, so the steps stay in time order whatever the
+            // order of the time program, and the program itself is left as it is.
+            SortedList<double, double> stepList = new SortedList<double, double>();
+            stepList[0.0] = initial;
             if (parameter.TimeProgram != null)
             {
                 foreach (TimeProgramData item in parameter.TimeProgram)
                 {
-                    // Time program entries are taken in list order. Commands of other types, or
-                    // commands whose value is not IConvertible, do not start a new step.
-                    TCommandType typeItem = item.Command as TCommandType;
-                    if (typeItem != null && typeItem.GetValue() is IConvertible)
+                    // A later entry at the same time replaces the earlier one. A change at time 0
+                    // replaces the initial wavelength in the same way.
+                    TCommandType typeItem = GetWavelengthCommand<TCommandType>(item);
+                    if (typeItem != null)
                     {
-                        commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startOffset, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
-                        startOffset = item.Time;
-                        value = Convert.ToDouble(typeItem.GetValue());
+                        stepList[item.Time] = Convert.ToDouble(typeItem.GetValue());
                     }
                 }
             }
-            // Closes the last step. This also covers an empty or missing time program: the list
-            // then holds only the initial wavelength from time 0.
-            commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startOffset, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+            // With an empty or missing time program only the initial wavelength from time 0 is left.
+            return stepList;
+        }
+
+        /// <summary>
+        /// TCommandType の波長変更コマンドを返す。種類が異なる場合や値が IConvertible でない場合は null。
+        /// </summary>
+        private static TCommandType GetWavelengthCommand<TCommandType>(TimeProgramData item)
+            where TCommandType : TimeProgramData.CommandBase
+        {
+            TCommandType typeItem = item.Command as TCommandType;
+            return (typeItem != null && typeItem.GetValue() is IConvertible) ? typeItem : null;
+        }
+
+        /// <summary>
+        /// 使用中の全チャネルに共通の波形終了時間を返す。
+        /// </summary>
+        private static double GetEndTime(ExpectedTraceParameter parameter)
+        {
+            double lastTime = GetLastChangeTime<TimeProgramData.Integrated_UVD_Command_Wavelength1>(parameter);
+            // Channel 2 commands left over in single-wavelength mode must not stretch channel 1.
+            if (parameter.IsChannel2Used)
+            {
+                lastTime = Math.Max(lastTime, GetLastChangeTime<TimeProgramData.Integrated_UVD_Command_Wavelength2>(parameter));
+            }
 
             int minTime = UCProcessIFBase<ConfigData, MethodData, ConfigPropertyManager, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME;
-            // The end point stretches the last value to MIN_EXPECTED_TRACEDATA_TIME, or to one
-            // time unit past the last change if that is later. For example, an initial 254 with
-            // changes to 280 at 5 and 300 at 10 gives (0,254), (5,280), (10,300), and an end point
-            // at the larger of MIN_EXPECTED_TRACEDATA_TIME and 11.
-            startOffset = (startOffset < minTime) ? minTime : startOffset + 1;
-            commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startOffset, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+            // MIN_EXPECTED_TRACEDATA_TIME, or one time unit past the last change if that is later.
+            return (lastTime < minTime) ? minTime : lastTime + 1;
+        }
+
+        /// <summary>
+        /// TCommandType による最後の波長変更時間を返す。変更がなければ 0。
+        /// </summary>
+        private static double GetLastChangeTime<TCommandType>(ExpectedTraceParameter parameter)
+            where TCommandType : TimeProgramData.CommandBase
+        {
+            double lastTime = 0.0;
+            if (parameter.TimeProgram != null)
+            {
+                foreach (TimeProgramData item in parameter.TimeProgram)
+                {
+                    if (GetWavelengthCommand<TCommandType>(item) != null)
+                    {
+                        lastTime = Math.Max(lastTime, item.Time);
+                    }
+                }
+            }
+            return lastTime;
+        }
+
+        /// <summary>
+        /// 波長のステップをコマンドリストに変換し、最後の波長を終了時間まで延ばす。
+        /// </summary>
+        private static List<ExpectedTraceDataHelper.CommandData> CreateCommandList(SortedList<double, double> stepList, double endTime)
+        {
+            List<ExpectedTraceDataHelper.CommandData> commandDataList = new List<ExpectedTraceDataHelper.CommandData>();
+            foreach (KeyValuePair<double, double> step in stepList)
+            {
+                commandDataList.Add(new ExpectedTraceDataHelper.CommandData(step.Key, step.Value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+            }
+            // For example, an initial 254 with changes to 280 at 5 and 300 at 10 gives (0,254),
+            // (5,280), (10,300), and an end point with 300 at endTime.
+            double lastValue = stepList.Values[stepList.Count - 1];
+            commandDataList.Add(new ExpectedTraceDataHelper.CommandData(endTime, lastValue, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
             return commandDataList;
         }
     }
